A service's state says whether it is selected, but not why. Code that needs to explain a selection, for example to tell a mandatory service from one merely preselected, has to read the user, obligation, default and forced-deselection flags itself and repeat the precedence rules, including applicability and exclusion. Such a copy can easily drift from the real rule. Let the concrete service state report which origin currently makes the service selected: the user, an obligation, the default, or nothing. When several apply, the user comes first, then obligation, then default. Whether a service counts as selected must not change.

EstSelectionnee folds several inputs into one boolean. It returns false when the service is not applicable or is excluded, and otherwise it combines the user flag with the obligation and default flags, the last two being cancelled by ForceDeselectionneeParUtilisateur. The getter works out which path leads to true and then discards it, so a consumer learns that the service is selected without learning what selected it.

The raw flags are public, but reading them directly is misleading. EstSelectionneeParObligation can be true on an excluded service, or on one the user has forcibly deselected, and in both cases the obligation selects nothing. A correct answer needs the applicability check, the exclusion check, the forced deselection and an order between the flags, which amounts to rewriting the body of this getter somewhere else. The knowledge belongs here, next to the rule.

I make the origin the primary computation and derive the boolean from it. OrigineSelection returns a value of a small enum, and EstSelectionnee becomes a comparison with Aucune. The alternative is to leave the boolean expression alone and add a second getter beside it, but that puts two statements of the same rule in one class, and a later adjustment to one could miss the other. With a single computation the two answers cannot disagree.

The order between origins needs a decision, because the present expression is a chain of ors where order has no visible effect. The existing comment says a direct user selection always wins, so the user comes first. Obligation goes before default because it is the stronger statement: a service that is both mandatory and preselected is better explained as mandatory, and the present return line already lists them in that order. Forced deselection sits between the user check and the other two, which is exactly its reach today.

Take an applicable, non-excluded service with obligation and default both true and the other two flags false. Today EstSelectionnee gives true and nothing more; afterwards it still gives true and OrigineSelection gives Obligation. Set ForceDeselectionneeParUtilisateur to true on the same service: today the result is false, and afterwards the origin is Aucune, so the boolean is still false. Add the user flag on top of that and today's result is true; the origin then becomes Utilisateur and the boolean stays true. If the service is excluded, the first check returns Aucune whatever the flags say, matching the false returned now.

I keep Aucune as the first enum member so that the default value of the type means no selection. I do not split it into separate values for excluded, not applicable or forcibly deselected, because the question here is what selects a service, not what blocks it. The debugger display string stays as it is, since it already shows the three raw selection flags. The comment on ForceDeselectionneeParUtilisateur does need to change, because the obligation and default paths it describes now live in the origin computation, and the summary at the top of the file should mention the new information.

The new member goes on the concrete class only. IPrestationEtat is a separate contract that other types probably implement as well, and widening it would force all of them to follow. This does have a cost: the evaluator in the pricing services exposes its state as IPrestationEtat, so its consumers need the concrete type to read the origin until someone decides to extend the interface. It also still has to be checked whether these objects are serialised anywhere, since a new public getter could then appear in the output.

A test should run through the combinations of the four flags on an applicable, non-excluded service and check that EstSelectionnee matches the former expression each time. It should also pin the precedence, with user over obligation and obligation over default, and confirm that forced deselection yields Aucune without the user flag and Utilisateur with it. Two more cases, a service with no applicable detail and an excluded one, both with every selection flag set, should give Aucune and false.

@@ -2,7 +2,8 @@
  * Holds the pricing and selection state of one service, built around metadata that cannot be
  * changed after construction. Applicability is derived from the list of applicable details.
  * Selection and user modification are computed from several flags, and both are always false when
- * the service is not applicable or is excluded. Amounts, package membership flags and optional
+ * the service is not applicable or is excluded. The origin of the selection is exposed as well:
+ * the user first, then obligation, then default. Amounts, package membership flags and optional
  * sub-services are plain settable values that callers fill in. Equality and hashing rely only on
  * the metadata, so two states for the same metadata are equal even when their flags or amounts
  * differ.
@@ -14,6 +15,17 @@
 
 	using Pribenia.Telefi.Client.Interfaces.Modules.OrchestrationTarification.Objects;
 
+	/// <summary>
+	/// Tells what makes a service selected; Aucune means that it is not selected.
+	/// </summary>
+	public enum OrigineSelectionPrestation
+	{
+		Aucune,
+		Defaut,
+		Obligation,
+		Utilisateur
+	}
+
 	[System.Diagnostics.DebuggerDisplay("PrestationEtat[MontantPrestationTTC='{MontantPrestationTTC}' / EstApplicable='{EstApplicable}' / EstActif='{EstSelectionnee}' / EstSelectionneeParDefaut='{EstSelectionneeParDefaut}' / EstSelectionneeParObligation='{EstSelectionneeParObligation}' / EstSelectionneeParUtilisateur='{EstSelectionneeParUtilisateur}' / ModifieeParUtilisateur='{ModifieeParUtilisateur}' / Metadata='{Metadata}']")]
 	public class PrestationEtat : IPrestationEtat
 	{
@@ -75,27 +87,48 @@
 			}
 		}
 
-		public bool EstSelectionnee
+		public bool EstSelectionnee => this.OrigineSelection != OrigineSelectionPrestation.Aucune;
+
+		/// <summary>
+		/// Holds the whole selection rule; EstSelectionnee is derived from it. When several
+		/// origins apply, only the strongest is returned: user, then obligation, then default.
+		/// </summary>
+		public OrigineSelectionPrestation OrigineSelection
 		{
 			get
 			{
 				if (this.EstApplicable == false || this.EstExclue)
 				{
-					return false;
+					return OrigineSelectionPrestation.Aucune;
 				}
 
 				// A direct user selection always wins. A forced deselection cancels both
 				// obligation and default selection. Example: with obligation set, forced
-				// deselection set and no user selection, the result is false; with the user flag
-				// also set, it is true.
-				return this.EstSelectionneeParUtilisateur || (!this.ForceDeselectionneeParUtilisateur && this.EstSelectionneeParObligation) || (!this.ForceDeselectionneeParUtilisateur && this.EstSelectionneeParDefaut);
+				// deselection set and no user selection, the result is Aucune; with the user flag
+				// also set, it is Utilisateur.
+				if (this.EstSelectionneeParUtilisateur)
+				{
+					return OrigineSelectionPrestation.Utilisateur;
+				}
+
+				if (this.ForceDeselectionneeParUtilisateur)
+				{
+					return OrigineSelectionPrestation.Aucune;
+				}
+
+				if (this.EstSelectionneeParObligation)
+				{
+					return OrigineSelectionPrestation.Obligation;
+				}
+
+				return this.EstSelectionneeParDefaut ? OrigineSelectionPrestation.Defaut : OrigineSelectionPrestation.Aucune;
 			}
 		}
 		public bool EstSelectionneeParDefaut { get; set; }
 		public bool EstSelectionneeParObligation { get; set; }
 		public bool EstSelectionneeParUtilisateur { get; set; }
 		/// <summary>
-		/// Overrides only the obligation and default paths in EstSelectionnee; it has no effect on
+		/// Overrides only the obligation and default paths in OrigineSelection; it has no effect on
 		/// EstSelectionneeParUtilisateur.
 		/// </summary>
 		public bool ForceDeselectionneeParUtilisateur { get; set; }
